The custom-behavior options panel in the split button sample gives no diagnostic output. When someone toggles "Always drop down" or "Block Enter and Space bar" and the button does not behave as expected, there is no way to tell from the debugger output which option changed, what was pushed to the split button, or whether a change was ignored during start-up. Debug builds should write a short, readable trace of this. It should cover the defaults applied at construction, changes that are ignored, each option's old and new value, the resulting button caption and disposal. Release behaviour must not change.

Today the control is small and silent. The constructor calls InitializeComponent and then sets the two checkboxes to their defaults, DefaultAlwaysDropDown (true) and DefaultBlockEnterAndSpacebar (false), with isUpdating raised. It then calls UpdateView once. Afterwards every CheckedChanged from either checkbox goes through CheckBoxCheckedChanged. That handler returns early while isUpdating is set and otherwise calls UpdateView. UpdateView copies both values onto the split button, builds a caption with a StringBuilder and assigns it to splitButton.Text. None of these steps leaves a trace.

This matters because the sample exists to show how AlwaysDropDown and BlockEnterAndSpaceBar change the button's behaviour. If the drop-down opens when it should not, or Enter seems to do nothing, the developer has only the caption to go on. The caption describes the checkboxes, not what was actually sent to the button or when. There is also a quiet step at start-up. Setting CurrentAlwaysDropDown to true raises CheckedChanged while isUpdating is true, and the handler discards it. That is intended, but a developer stepping through it has no way to know that the discard was deliberate.

I want the output to cover the whole lifecycle of the panel, because each stage answers a different question. Construction shows which defaults the sample starts from. The handler shows whether a click was acted on or suppressed, and for which checkbox. UpdateView shows what the button received, compared with what it had before. The caption shows what the user sees. Dispose shows when the panel goes away and the last values it applied.

I use System.Diagnostics.Debug.WriteLine with a category argument, which means a new using directive for System.Diagnostics. Debug methods carry the DEBUG conditional, so in a release build the calls and their string.Format arguments are removed entirely. That meets the requirement that release behaviour stays the same. Trace would keep the output in release builds, which a sample control has no need for. Every message shares one private category constant, so the panel's lines can be told apart from the rest of the sample's output.

To report old and new values in UpdateView, the control has to remember what it last applied. I add three private fields. Two hold the last applied AlwaysDropDown and BlockEnterAndSpacebar values, and a hasAppliedOptions flag separates the first application from later ones. The fields are set right after the two assignments to splitButton, so they always match what the button was last given. I could read the values back from splitButton instead, but this file only ever assigns those properties. Keeping the record locally means the logging relies on nothing but the assignments the control already makes.

The per-option message comes from a small helper that takes the option name, the previous value and the new value. Before the first application it writes "Applying initial X=value". When the value differs it writes "Applying X: old -> new", and when the value is the same it writes "X unchanged (value)". UpdateView always sets both properties even though only one checkbox changed, so the unchanged case is worth stating plainly. Without it, a reader would assume both options had moved.

For the handler I add a helper that turns the sender into a readable description. For a CheckBox that is its Name and its Checked state, such as 'checkBoxAlwaysDropDown' to True. Anything else is described by its type name, or as null. Both checkboxes are wired to the same handler, so without the Name the output could not say which one fired. The suppressed path now writes its own line before returning. To add that line, the single-statement if body becomes a braced block. The early return itself stays as it is.

The constructor gets one line before the defaults are applied and one after UpdateView. The first states the two default constants. The second states the resulting checkbox state through a FormatState helper, which reads CurrentAlwaysDropDown and CurrentBlockEnterAndSpacebar. The isUpdating sequence and the call order stay exactly as they are. isUpdating remains readonly and is still assigned only inside the constructor.

The caption line follows the assignment to splitButton.Text. AppendLine adds Environment.NewLine after every line, so the raw caption would spread across several output lines and end with a break. For the log I trim the trailing newline and replace each remaining one with " | ". The caption actually assigned to the button is untouched, because the formatting is only applied to the logged copy.

In Dispose I log the disposing flag and the last applied values from the new fields, not from FormatState. Dispose can run with disposing false from the finalizer. At that point it is better not to touch child controls, and the plain bool fields are always safe to read. The existing components cleanup and the call to base.Dispose remain after the new line.

Consider construction in a debug build. Today it prints nothing. With the change the output starts with "Initializing options with defaults: AlwaysDropDown=True, BlockEnterAndSpaceBar=False". Then comes "Ignoring change of 'checkBoxAlwaysDropDown' to True while options are being initialized". Setting the block checkbox to false raises nothing, because it is already unchecked. Next come "Applying initial AlwaysDropDown=True to split button" and "Applying initial BlockEnterAndSpaceBar=False to split button". The caption line is Split button text updated to "Custom behavior: | - Always drop down". The last line is "Options control initialized; AlwaysDropDown=True, BlockEnterAndSpaceBar=False".

Now suppose the user checks "Block Enter and Space bar". Today the button and caption update silently. With the change the output shows "User changed 'checkBoxBlockEnterAndSpacebar' to True", then "AlwaysDropDown unchanged (True)" and "Applying BlockEnterAndSpaceBar: False -> True". The caption line becomes "Custom behavior: | - Always drop down | - Block Enter and Space bar". If the user then clears both boxes, the second change is logged as applying AlwaysDropDown True -> False with BlockEnterAndSpaceBar unchanged, and the caption reads "No custom behavior applied.".

Nothing callers depend on changes. The constructor signature is the same, the only creation site still passes the split button, and the designer code in InitializeComponent is left alone. A test should pin down that the split button values and the caption after construction and after each toggle match the current behaviour exactly. With a listener attached in a debug build, it should also check two things. Construction emits the suppressed-change line for the AlwaysDropDown checkbox. A single toggle reports exactly one option as changed and the other as unchanged.

@@ -1,6 +1,7 @@
 namespace ComponentOwl.BetterSplitButton.Samples.CSharp
 {
 	using System;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	[System.ComponentModel.ToolboxItem(false)]
@@ -8,9 +9,14 @@
 	{
 		private const bool DefaultAlwaysDropDown = true;
 		private const bool DefaultBlockEnterAndSpacebar = false;
+		private const string TraceCategory = "CustomBehaviorOptions";
 
 		private readonly BetterSplitButton splitButton;
 		private readonly bool isUpdating;
+
+		private bool hasAppliedOptions;
+		private bool appliedAlwaysDropDown;
+		private bool appliedBlockEnterAndSpacebar;
 
 		private System.ComponentModel.IContainer components;
 		private CheckBox checkBoxAlwaysDropDown;
@@ -34,26 +40,72 @@
 			this.splitButton = splitButton;
 			InitializeComponent();
 
+			Debug.WriteLine(string.Format(
+				"Initializing options with defaults: AlwaysDropDown={0}, BlockEnterAndSpaceBar={1}",
+				DefaultAlwaysDropDown,
+				DefaultBlockEnterAndSpacebar), TraceCategory);
+
 			this.isUpdating = true;
 			CurrentAlwaysDropDown = DefaultAlwaysDropDown;
 			CurrentBlockEnterAndSpacebar = DefaultBlockEnterAndSpacebar;
 			this.isUpdating = false;
 
 			UpdateView();
+			Debug.WriteLine("Options control initialized; " + FormatState(), TraceCategory);
 		}
 
 		private void CheckBoxCheckedChanged(object sender, EventArgs e)
 		{
 			if (isUpdating)
+			{
+				Debug.WriteLine(string.Format(
+					"Ignoring change of {0} while options are being initialized",
+					DescribeOption(sender)), TraceCategory);
 				return;
+			}
 
+			Debug.WriteLine(string.Format("User changed {0}", DescribeOption(sender)), TraceCategory);
 			UpdateView();
+		}
+
+		private static string DescribeOption(object sender)
+		{
+			CheckBox checkBox = sender as CheckBox;
+			if (checkBox == null)
+				return sender == null ? "<null sender>" : sender.GetType().Name;
+
+			return string.Format("'{0}' to {1}", checkBox.Name, checkBox.Checked);
+		}
+
+		private string FormatState()
+		{
+			return string.Format(
+				"AlwaysDropDown={0}, BlockEnterAndSpaceBar={1}",
+				CurrentAlwaysDropDown,
+				CurrentBlockEnterAndSpacebar);
+		}
+
+		private void LogOptionTransition(string optionName, bool previousValue, bool newValue)
+		{
+			if (!hasAppliedOptions)
+				Debug.WriteLine(string.Format("Applying initial {0}={1} to split button", optionName, newValue), TraceCategory);
+			else if (previousValue != newValue)
+				Debug.WriteLine(string.Format("Applying {0}: {1} -> {2}", optionName, previousValue, newValue), TraceCategory);
+			else
+				Debug.WriteLine(string.Format("{0} unchanged ({1})", optionName, newValue), TraceCategory);
 		}
 
 		private void UpdateView()
 		{
+			LogOptionTransition("AlwaysDropDown", appliedAlwaysDropDown, CurrentAlwaysDropDown);
+			LogOptionTransition("BlockEnterAndSpaceBar", appliedBlockEnterAndSpacebar, CurrentBlockEnterAndSpacebar);
+
 			splitButton.AlwaysDropDown = CurrentAlwaysDropDown;
 			splitButton.BlockEnterAndSpaceBar = CurrentBlockEnterAndSpacebar;
+
+			appliedAlwaysDropDown = CurrentAlwaysDropDown;
+			appliedBlockEnterAndSpacebar = CurrentBlockEnterAndSpacebar;
+			hasAppliedOptions = true;
 
 			System.Text.StringBuilder text = new System.Text.StringBuilder();
 			if (CurrentAlwaysDropDown || CurrentBlockEnterAndSpacebar)
@@ -70,12 +122,22 @@
 			}
 			
 			this.splitButton.Text = text.ToString();
+
+			Debug.WriteLine(string.Format(
+				"Split button text updated to \"{0}\"",
+				text.ToString().TrimEnd().Replace(Environment.NewLine, " | ")), TraceCategory);
 		}
 
 		#region Component Designer generated code
 
 		protected override void Dispose(bool disposing)
 		{
+			Debug.WriteLine(string.Format(
+				"Disposing options control (disposing={0}); last applied AlwaysDropDown={1}, BlockEnterAndSpaceBar={2}",
+				disposing,
+				appliedAlwaysDropDown,
+				appliedBlockEnterAndSpacebar), TraceCategory);
+
 			if (disposing && (components != null))
 				components.Dispose();
 
